A document type row in the admission types data applies every change at once and keeps no record of what it held before. Someone who starts changing a row's document type or details and then backs out has no way to get the earlier values back. We want row editing that can be started, kept or abandoned using the platform's standard editing contract. Abandoning must restore the document type, details, error label and tooltip. While an edit is open, a screen should be able to tell whether the document type or details differ from where they started.

The row announces its changes through INotifyPropertyChanged and does nothing else for an editor. Each property raises PropertyChanged on set, so a new value replaces the old one immediately and the old one is gone. Nothing in the class marks the point where a user began editing. Any undo therefore has to be built by whoever owns the screen, who must remember to copy every property before the first keystroke.

The rows live in an ObservableCollection inside AdmissionTypesData, so they are probably bound to a grid or list. The platform already has a contract for this situation, IEditableObject, in the System.ComponentModel namespace that the class relies on for PropertyChangedEventArgs. Grids and collection views that know the contract call BeginEdit, EndEdit and CancelEdit on their own. Implementing it makes abandoning a row work there without a private convention, and ordinary code can call the same three methods.

I considered having the owning screen clone a row and swap the clone in on cancel. That would replace the object inside the collection, lose its PropertyChanged subscribers and disturb the selection. Holding the starting values inside the row keeps its identity intact. The cost is a flag and four fields, which is small for a class with four settable values.

BeginEdit records the document type, the details and the two display strings, then marks the edit as open. A second BeginEdit while one is open must do nothing, because an editing control may call it more than once. If it took a fresh copy each time, cancelling would return to a half-edited state instead of the real start. EndEdit closes the edit and leaves the current values alone. CancelEdit returns immediately when no edit is open, so a stray call cannot bring back values from an earlier edit.

CancelEdit restores through the public properties, not the fields, so bound controls hear about the values coming back. It assigns only what differs, which keeps an untouched row silent. The error label and tooltip go last on purpose. A handler may revalidate when DocumentType or Details changes and write a new message during the restore, and the final two assignments put back the text that belonged to the starting values. The edit stays open until all four are done, so a handler that calls BeginEdit in the middle cannot overwrite the recorded values.

A screen also needs to know whether there is anything to abandon, for instance to enable an undo button. HasPendingChanges answers that by comparing DocumentType by reference and Details by value with what BeginEdit recorded. It leaves out the error label and tooltip, since those describe the row and are not what the user enters. Outside an edit it is always false. The recorded document type is a reference as well, so a change made inside the CommonMstData object itself is neither detected nor rolled back. A picker that assigns a different object is covered, and that is probably how the value gets changed.

The existing switch in FirePropertyChanged is the right place to announce that derived value, because it already reacts to a property after its own notification has gone out. The DocumentType branch replaces null with a new CommonMstData, and that assignment raises its own notification. I put the extra announcement in an else branch, so assigning null during an edit announces the pending state once, from the nested assignment, and not a second time. Both announcements depend on an edit being open, so code that never calls BeginEdit receives exactly the notifications it receives today.

Take a row with a handler attached and Details equal to "copy". Today, setting it to "original" raises one notification, and nothing in the class can return it to "copy". Under the new lines, BeginEdit followed by the same assignment raises Details and then HasPendingChanges, which now reads true. CancelEdit sets Details back to "copy", raises both names again, and HasPendingChanges reads false. If EndEdit is called instead, Details stays "original" and one HasPendingChanges notification reports the return to false.

The null case deserves the same care. Suppose DocumentType holds object A, an edit opens and null is assigned with a handler attached. The branch supplies a blank object as it does now, HasPendingChanges becomes true because the blank is not A, and CancelEdit brings A back. With no handler the value stays null, as the header comment already says, and CancelEdit still returns A. Two comments need mending as well: the one on Details mentions staying out of the null-replacement switch, and the one in the switch says the strings fall through to default.

Tests should pin down that cancelling restores all four values, that a repeated BeginEdit keeps the first set, and that EndEdit or CancelEdit without an open edit changes nothing. They should also count notifications for a plain Details assignment outside an edit, to prove existing listeners see no more than before. One thing still has to be checked elsewhere: HasPendingChanges is a new public readable property, so if these rows are ever serialised by reflection or shown in automatically generated columns, it would appear there.

@@ -3,13 +3,15 @@
  * strings, each raising PropertyChanged on set. DocumentType starts as a new instance from its
  * field initialiser. While a handler is attached, DocumentType is also restored from null, which
  * gives handlers a second notification.
+ * A row can be edited as a unit: BeginEdit records all four values, CancelEdit puts them back and
+ * EndEdit keeps the current ones.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
 
 namespace RalsaZa.DataModels
 {
-    public class AdmissionTypeDocumentTypeData : INotifyPropertyChanged
+    public class AdmissionTypeDocumentTypeData : INotifyPropertyChanged, IEditableObject
     {
         private string errorLabel = string.Empty;
         public string ErrorLabel
@@ -47,7 +49,7 @@
         }
         private string details = string.Empty;
         /// <summary>
-        /// Not in the null-replacement switch: a null assigned here stays null.
+        /// Has no null replacement: a null assigned here stays null.
         /// </summary>
         public string Details
         {
@@ -69,6 +71,58 @@
             
         }
 
+        private bool isEditing;
+        private CommonMstData documentTypeBeforeEdit;
+        private string detailsBeforeEdit, errorLabelBeforeEdit, toolTipBeforeEdit;
+
+        /// <summary>
+        /// True while an edit is open and DocumentType or Details differ from their values at BeginEdit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return isEditing && (!ReferenceEquals(documentType, documentTypeBeforeEdit) || details != detailsBeforeEdit); }
+        }
+
+        /// <summary>
+        /// Repeated calls during an open edit are ignored, so the first recorded values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+                return;
+            documentTypeBeforeEdit = documentType;
+            detailsBeforeEdit = details;
+            errorLabelBeforeEdit = errorLabel;
+            toolTipBeforeEdit = tooltip;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// The display strings go last, so text written by handlers during the restore does not stay.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+            if (!ReferenceEquals(documentType, documentTypeBeforeEdit))
+                DocumentType = documentTypeBeforeEdit;
+            if (details != detailsBeforeEdit)
+                Details = detailsBeforeEdit;
+            if (errorLabel != errorLabelBeforeEdit)
+                ErrorLabel = errorLabelBeforeEdit;
+            if (tooltip != toolTipBeforeEdit)
+                ToolTip = toolTipBeforeEdit;
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            bool hadPendingChanges = HasPendingChanges;
+            isEditing = false;
+            if (hadPendingChanges)
+                FirePropertyChanged(nameof(HasPendingChanges));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
@@ -77,13 +131,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 
-                // Only DocumentType has a fallback; the string properties fall through to default.
+                // Only DocumentType has a fallback; during an edit it and Details also announce HasPendingChanges.
                 switch (propertyName)
                 {
                     case nameof(DocumentType):
                         {
                             if (DocumentType == null)
                                 DocumentType = new CommonMstData();
+                            else if (isEditing)
+                                FirePropertyChanged(nameof(HasPendingChanges));
+                        }
+                        break;
+                    case nameof(Details):
+                        {
+                            if (isEditing)
+                                FirePropertyChanged(nameof(HasPendingChanges));
                         }
                         break;
                     default:
